When a valid-period update for a record finishes, the completion callback spells out the whole UI-context delivery twice, once for failure and once for success, with only small differences. Make it a single delivery path so the two outcomes cannot drift apart, keeping event contents and log texts unchanged.

The completion callback passed to pxdevice.UpdateValidPeriodAsync branches on e.Error. The failing branch schedules a lambda through ExecuteOnUIContext, opens a MethodInOut, logs, fires UpdateValidPeriodAsyncCompleted and returns. The succeeding branch then does the same again. Only two things really differ: the log text, which has an "(error)" suffix on failure, and the event arguments, which are null plus the error or the record plus null. Anyone adjusting how the event is delivered has to do it twice and keep both copies in step.

I want one scheduled lambda, with the outcome worked out just before it. A local error takes e.Error, and a local updated is the record when error is null and null otherwise. I read e.Error in the callback itself, not later on the UI context, because that is where the present code decides which branch to take. A separate helper method is the other option, but with a single delivery left it would have one caller and only move the code away from the comment that explains it.

For a record titled "News" with e.Error null, the present lines log "fire UpdateValidPeriodAsyncCompleted" and fire the event with that record and a null error; the new lines have updated equal to the record and error null, so both results match. If e.Error is a TimeoutException, the present lines log the "(error)" text and fire with null and that exception; now updated is null and error is the same exception, so the event and the text are again the same.

One trap is the MethodInOut message, which formats record.title in both outcomes. It has to keep using record, since updated is null on failure and would throw there. The comment about what the event carries stays true as written. A test should pin down both outcomes with a fake device: exactly one event per completion, the original record instance with no error on success, and a null record with the device's own exception on failure.

@@ -291,25 +291,16 @@
                 {
                     // On error the event carries a null record and the device's error; on success
                     // the original record and a null error.
-                    if (e.Error != null)
-                    {
-                        Task.Factory.ExecuteOnUIContext(() =>
-                        {
-                            using (var mio2 = new MethodInOut("[223507][NvrLocalTitleAgent] UpdateValidPeriodAsync({0}) - ExecuteOnUIContext", record.title))
-                            {
-                                mio.Info("fire UpdateValidPeriodAsyncCompleted(error)");
-                                FireEvent(UpdateValidPeriodAsyncCompleted, new AsyncEventWithDataArgs<Record>(null, e.Error));
-                                mio2.Result("");
-                            }
-                        });
-                        return;
-                    }
+                    var error = e.Error;
+                    var updated = (error == null) ? record : null;
                     Task.Factory.ExecuteOnUIContext(() =>
                     {
                         using (var mio2 = new MethodInOut("[223507][NvrLocalTitleAgent] UpdateValidPeriodAsync({0}) - ExecuteOnUIContext", record.title))
                         {
-                            mio.Info("fire UpdateValidPeriodAsyncCompleted");
-                            FireEvent(UpdateValidPeriodAsyncCompleted, new AsyncEventWithDataArgs<Record>(record, null));
+                            mio.Info((error == null)
+                                ? "fire UpdateValidPeriodAsyncCompleted"
+                                : "fire UpdateValidPeriodAsyncCompleted(error)");
+                            FireEvent(UpdateValidPeriodAsyncCompleted, new AsyncEventWithDataArgs<Record>(updated, error));
                             mio2.Result("");
                         }
                     });
